The character book cell is reused by a scroll view, but it does not fully let go of the entry it showed before. An entry without a troop category keeps the previous character's troop icon, and cell data that is not a character book entry leaves the old character on screen, still clickable and still checked for the new-entry notice. Make each update decide everything the cell shows: no troop icon when the entry has none, and a blank, inert cell without a notice when there is no entry. Normal entries must look and behave as today.

The cell lives in a reuse scroll view, so one instance shows many entries over its lifetime. That only works if every update decides the whole visible state. Most of the cell already does this: the grade sprite, the gray state and the notice are written on every pass through SetCharacterBook. Two paths do not, and both let the previous character leak into the next one.

The first is the troop icon. The texture is assigned only inside the check that Troop_Category is not empty, and the comment above it says outright that _texTroops otherwise keeps whatever texture it already had. On a fresh cell that is harmless. On a reused one, the leftover texture belongs to whichever character occupied the cell before, so the player reads a troop type that the current character does not have.

The second is UpdateData. It casts the incoming data to ItemCellCharacterBook and does nothing if the cast gives null, and again the comment states the consequence: the cell keeps its previous contents. That covers more than pictures. The stored callback stays, so a click still selects the old character, and _currentCollection stays, so a later NotiReddot message rechecks the notice for an entry that should no longer be there.

Two entries in a row show the first problem. Suppose a cell shows a character whose Troop_Category is "Archer" and is then handed one whose Troop_Category is an empty string. Under the present lines the condition is false, mainTexture is untouched, and the second character appears with the archer icon. Under the new lines ShowTroops computes hasTroops as false, sets mainTexture to null and disables the widget. If a third character with "Cavalry" follows, hasTroops is true, the icon is loaded and the widget is enabled again.

For the second problem, take the same archer cell with its notice lit, and call UpdateData with null. At present item is null, the body is skipped, and the archer remains with its notice and its callback. With the new lines the else branch calls ClearCharacterBook, which drops the entry and the callback, empties both labels and both sprite names, hides the troop texture, lifts the gray state and turns the notice off. A later call with a real ItemCellCharacterBook goes through SetCharacterBook as usual and fills the cell again.

For the troop icon I do two things when there is no category: clear the texture and disable the widget. Clearing alone would probably do, but a texture widget may fall back to a texture on its material when it has none of its own, and I do not want the result to hang on how the prefab is set up. Disabling alone would hide the icon but keep a reference to a texture nobody needs. Because enabled is written on both branches, the flag cannot itself become a new piece of stale state.

Simply deactivating the whole cell object for unusable data is tempting, since it is one call. I decide against it because the scroll view probably manages the active state of its cells itself, and two owners of the same flag would end up fighting: a cell that hid itself could stay hidden when it is next filled. Blanking the contents keeps the change within the widgets this class already drives, and any frame in the prefab stays as it is.

Blanking has a consequence for the event handler. OnEvent passes _currentCollection straight to IsNewReddotCollectionHero, and after a clear that field is null while the cell is still listening. A blank cell has no entry to be new, so the notice step has to answer that itself instead of asking the data manager. The same rule covers a message that arrives before the first entry has been set. The notice decision is written out twice today, once for tPc and once for the stored entry, so I give both paths the single RefreshNotice method; otherwise the blank case would have to be right in several places. It does rely on SetCharacterBook storing tPc in the field before it reaches that step, an ordering I have to hold to.

The callback belongs with the entry: they arrive together and must go together. Its declaration currently sits between UpdateData and OnEvent, where it is easy to miss that it is half of the cell's state. I move it next to _currentCollection and say in its comment that both are set and dropped together. It is still a private field of the same name and type. The click handler has to accept a null callback for a blank cell to be inert; I expect it does, since an entry may come without one, but that is worth confirming.

Compatibility is mostly a matter of leaving the surface alone. The character book panel instantiates this cell from a prefab it loads under the name UICharacterBook, so the serialized fields keep their names and the prefab links hold. SetCharacterBook keeps its parameters, including the book number, and UpdateData keeps its signature. The new methods are private because only this class needs them. For an entry with a troop category the same lookup and the same icon load run as before, and the notice gets the same answer for the same entry.

Four comments would become untrue and need rewriting or removing with the behaviour: the file header, which speaks of the entry last displayed and the latest SetCharacterBook call; the summary on _currentCollection, which says it is null only until SetCharacterBook has run; the one above the troop category check, which says _texTroops otherwise keeps its texture; and the line in UpdateData about keeping the previous contents.

A test should reuse one cell rather than build a fresh one per case, because a fresh cell hides exactly this fault. It should pin that a category followed by an empty category leaves mainTexture null and the widget disabled, and that another category afterwards brings the icon back. It should also feed null, or another cell data type, after a filled entry, and check for empty labels, an inactive notice that stays inactive through NotiReddot, and a click that no longer reaches the earlier callback.

@@ -1,9 +1,11 @@
 /*
  * Shows one character-collection entry as a reusable scroll-view cell. The reuse scroll view hands
  * it an ItemCellCharacterBook through UpdateData, and SetCharacterBook turns that into the icon,
- * name, number, grade, troop icon, gray state and new-entry notice. Between Start and OnDestroy
- * the cell listens for NotiReddot and rechecks the notice against the entry it last displayed. A
- * click reaches the owner only through the callback stored by the latest SetCharacterBook call.
+ * name, number, grade, troop icon, gray state and new-entry notice. Each update replaces all that
+ * the previous entry left behind, and cell data without an entry leaves the cell blank. Between
+ * Start and OnDestroy the cell listens for NotiReddot and rechecks the notice against the entry it
+ * shows now. A click reaches the owner only through the callback stored together with that entry;
+ * a blank cell has none.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
 	GameObject _goNotice = null;
 
 	/// <summary>
-	/// Entry last shown, read again by OnEvent; it stays null until SetCharacterBook has run.
+	/// Entry the cell shows now, read again by OnEvent. It is null until SetCharacterBook has run
+	/// and while the cell is blank.
 	/// </summary>
 	private Table_CharCollection _currentCollection;
+
+	/// <summary>
+	/// Click callback that came with _currentCollection; both are set and dropped together.
+	/// </summary>
+	private System.Action callbackSelect;
 	#endregion
 
 	void Start ()
@@ -56,21 +64,12 @@
 
 		_sprGrade.spriteName = Common.GetGradeSpriteName (null, (ROLE_TYPE)tPc.Char_Role, tPc.Char_Grade);
 
-		// Only entries with a troop category load a troop icon; otherwise _texTroops keeps
-		// whatever texture it already had.
-		if (!string.IsNullOrEmpty (tPc.Troop_Category)) {
-			Table_TroopCategory tableTroopCategory = SingleTon<DataManager>.Instance.GetTableTroopCategory (tPc.Troop_Category);
-			_texTroops.mainTexture = SingleTon<ResourceManager>.Instance.loadTroopsIcon (tableTroopCategory.Squad_Icon);
-		}
+		ShowTroops (tPc.Troop_Category);
 
 		// Characters the player does not own are grayed through the click button.
 		SetGray (!isHave);
 
-		if (SingleTon<DataManager>.Instance.IsNewReddotCollectionHero (tPc)) {
-			_goNotice.SetActive (true);
-		} else {
-			_goNotice.SetActive (false);
-		}
+		RefreshNotice ();
 
 		this.callbackSelect = callbackSelect;
 
@@ -91,26 +90,67 @@
 	public override void UpdateData (IReuseCellData CellData)
 	{
 		ItemCellCharacterBook item = CellData as ItemCellCharacterBook;
-		// Cell data of any other type is ignored, so the cell keeps its previous contents.
+		// Cell data of any other type has no entry to show, so the cell goes blank instead of
+		// keeping the character it showed before.
 		if (item != null) {
 			this.SetCharacterBook (item.TablePC, item.Number, item.No, item.IsHave, item.callbackfunc);
+		} else {
+			ClearCharacterBook ();
 		}
 	}
-
-	System.Action callbackSelect;
 
 	public void OnEvent (EventSystem.Msg.Base msg)
 	{
 		EventSystem.eType type = msg.Type;
 		switch (type) {
 		case EventSystem.eType.NotiReddot:
-			if (SingleTon<DataManager>.Instance.IsNewReddotCollectionHero (_currentCollection)) {
-				_goNotice.SetActive (true);
-			} else {
-				_goNotice.SetActive (false);
-			}
+			RefreshNotice ();
 			break;
 		}
 	}
 	#endregion
+
+	#region Private...
+	/// <summary>
+	/// Takes the cell back to showing no entry: no icons, no texts, no notice and no click target.
+	/// </summary>
+	private void ClearCharacterBook ()
+	{
+		_currentCollection = null;
+		callbackSelect = null;
+
+		_sprIcon.spriteName = string.Empty;
+		_lblName.text = string.Empty;
+		_lblNumber.text = string.Empty;
+		_sprGrade.spriteName = string.Empty;
+
+		ShowTroops (string.Empty);
+		SetGray (false);
+		RefreshNotice ();
+	}
+
+	/// <summary>
+	/// Shows the icon of the troop category, or no troop icon at all when the category is empty.
+	/// </summary>
+	private void ShowTroops (string troopCategory)
+	{
+		bool hasTroops = !string.IsNullOrEmpty (troopCategory);
+		if (hasTroops) {
+			Table_TroopCategory tableTroopCategory = SingleTon<DataManager>.Instance.GetTableTroopCategory (troopCategory);
+			_texTroops.mainTexture = SingleTon<ResourceManager>.Instance.loadTroopsIcon (tableTroopCategory.Squad_Icon);
+		} else {
+			_texTroops.mainTexture = null;
+		}
+		_texTroops.enabled = hasTroops;
+	}
+
+	/// <summary>
+	/// Shows the notice only while the cell has an entry and that entry is new.
+	/// </summary>
+	private void RefreshNotice ()
+	{
+		bool isNew = _currentCollection != null && SingleTon<DataManager>.Instance.IsNewReddotCollectionHero (_currentCollection);
+		_goNotice.SetActive (isNew);
+	}
+	#endregion
 }
